The frame decoders and chroma-only views for planes of luma followed by interleaved chroma assume that U is the first byte of every pair. NV21 and NV61 data is laid out the same way but stores V first, so today it decodes with red and blue casts exchanged, and the U-only and V-only views each show the wrong channel.

Let callers say which chroma byte comes first for the rows, tiles, blocks and strided decoders. Existing calls must keep compiling and producing the same pixels. An order that is not recognised should be rejected with an ArgumentOutOfRangeException, not guessed at.

The four decoders that touch chroma all have the same assumption built into how they walk the interleaved plane. On every even column, DecodeFrameRows and DecodeFrameStrided take one byte as u and the next as v, each less 128. DecodeFrameTiles takes the first byte as u and steps over the second. DecodeFrameBlocks steps over the first and takes the second as v. None of the signatures gives a caller a way to say that the plane is arranged differently.

That matters because the V-first arrangement is ordinary. NV21 is NV12 with the two bytes of each pair exchanged, and NV61 is the same thing for NV16. Plane sizes, row starts and the sharing of one pair by two columns are identical, so such a buffer passes through these methods without any failure. It simply comes out in the wrong colours, which is a poor way to learn that the layout is unsupported.

A concrete pair shows the size of the error. Suppose a V-first plane holds the bytes 148 and 118, meaning V is 148 and U is 118, and the luma sample is 128. The present lines in DecodeFrameStrided give u = 20 and v = -10. Luma becomes 128 shifted left by 20, which is 134217728, and red is that plus 1470104 times -10, or 119516688. On the 0 to 255 scale that is about 113.98.

The correct reading of the same two bytes is u = -10 and v = 20. Red is then 134217728 plus 1470104 times 20, or 163619808, which is about 156.04. So a pixel that should lean towards red is pulled below mid-grey in that channel. With the order given as V first, the new lines read u from the second byte and v from the first and arrive at exactly that second figure.

The single-channel views suffer in a way that is more misleading still. For that pair, DecodeFrameTiles sets u to 20, which is really the V deviation, and DecodeFrameBlocks sets v to -10, which is really the U deviation. Someone opening these views to inspect one channel is looking at the other one, tinted as if it were the right one. Supporting the order only in the full-colour decoder would leave that trap in place, so all four methods need it.

I want the order expressed as a small enum, ChromaPairOrder, with UThenV and VThenU. A bool would carry the same information, but a bare true in a list that already holds four values says nothing at the call site. The member names state the byte order directly, and the comments on them tie each one to the familiar format names.

Inside the methods, the order turns into a position within the pair. GetOffsetOfU returns 0 for UThenV and 1 for VThenU, and V is always at one minus that. Each read then takes src at chromaIndex plus the relevant offset, and chromaIndex moves on by 2 once per pair. I prefer this to an if inside the column loop with two copies of the reads, because the loop keeps one shape and the choice is made once per call.

Another option is to leave the loads alone and have the caller of a V-first buffer exchange the bytes beforehand. That means either a second copy of the chroma plane or writing into the caller's source, which these methods only read from. A third option is to exchange the coefficients, but the green term weighs U and V differently, so every formula would need a second version. Choosing the byte at the load keeps u and v meaning what their names say, and the arithmetic after it needs no change.

For the public surface I keep each existing signature as it is and let it forward with UThenV, next to an overload that takes the order just before destination. Adding an optional parameter to the present methods would satisfy ordinary calls, but it would change the signature itself, and anything that binds one of them to a delegate type would stop matching. The callers I know of elsewhere in the program use EncodeTile and GetCoefficient on this class, and neither is involved here. Other code probably calls the decoders, so I treat their signatures as fixed.

For UThenV the equivalence is easy to check. The offsets are 0 and 1, so u comes from chromaIndex and v from the byte after it, and the index ends two further on. That is what the two post-increments do today. In DecodeFrameTiles the second byte is still passed over, and in DecodeFrameBlocks the first one is. The pair 148, 118 read as U first still gives u = 20 and v = -10 and the same red of 119516688.

An enum parameter can hold a value outside its named members through a cast, so I have to decide what that means. Falling back to U first would bring back the very problem of quietly wrong colours, so GetOffsetOfU throws ArgumentOutOfRangeException. The call sits ahead of the AllocateBuffer line in each method. A rejected call therefore leaves destination untouched and does not strand a buffer that nobody would know to release. The existing signatures can never reach that branch, since they always pass UThenV.

DecodeFrameColumns gets no overload. As the header comment says, it gives grey from luma alone, so the order of the chroma bytes cannot affect its result, and a parameter that does nothing would only suggest otherwise. The header comment itself does need attention, because it describes the input as U,V pairs without qualification. The comments beside the loads also need new wording where they speak of skipping a byte or of V being the second byte of the pair.

The most useful tests compare the two orders against each other. Take a small frame, two columns by two rows, with distinct U and V values, build a second copy with the bytes of each pair exchanged, and decode the first as UThenV and the second as VThenU. The output bytes should match for all four methods. A further check should decode the first copy through the existing signature and through the overload with UThenV, and expect equal output there too.

Equality alone would pass if both paths were wrong in the same way, so I also want one fixed expectation: luma 128 with the pair 148, 118 as VThenU in DecodeFrameStrided should give a red byte of 156, assuming ToByte drops the 20 fractional bits after rounding, which is probably so but should be confirmed. The last case passes an undefined order and expects the exception, with destination still holding whatever it held before the call. Together these pin the new reading, the old reading and the refusal.

@@ -1,7 +1,9 @@
 /*
- * Converts an 8-bit luma plane followed by interleaved U,V byte pairs into three bytes per pixel,
- * written blue, green, red. Each method allocates its output through AllocateBuffer and returns it
- * through destination. The colour math is fixed point with 20 fractional bits: samples are shifted
+ * Converts an 8-bit luma plane followed by interleaved chroma byte pairs into three bytes per pixel,
+ * written blue, green, red. U comes first in each pair by default; Rows, Tiles, Blocks and Strided
+ * also accept a ChromaPairOrder for planes where V comes first. Each method allocates its output
+ * through AllocateBuffer and returns it through destination. The colour math is fixed point with
+ * 20 fractional bits: samples are shifted
  * left by 20, coefficients are multiplied in, and Half is added before ToByte. Columns gives grey
  * from luma alone. Rows, Tiles and Blocks fix luma at Center and show both chroma channels, U only
  * or V only. Strided combines luma with chroma that is shared by each pair of rows.
@@ -29,10 +31,53 @@
 		private const int GreenFromU = 360857;
 		private const int BlueFromU = 1858077;
 
+		/// <summary>
+		/// Says which chroma byte comes first in each two-byte pair of the interleaved plane.
+		/// </summary>
+		public enum ChromaPairOrder
+		{
+			/// <summary>
+			/// U in the first byte and V in the second, as in NV12 and NV16.
+			/// </summary>
+			UThenV = 0,
+			/// <summary>
+			/// V in the first byte and U in the second, as in NV21 and NV61.
+			/// </summary>
+			VThenU = 1
+		}
+
+		/// <summary>
+		/// Gives the position of U within a chroma pair, 0 or 1. V is always at the other position.
+		/// </summary>
+		private static int GetOffsetOfU(ChromaPairOrder order)
+		{
+			switch (order)
+			{
+				case ChromaPairOrder.UThenV:
+					return 0;
+				case ChromaPairOrder.VThenU:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order));
+			}
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeFrameRows(IntPtr source, int width, int height, int stride, ref nint destination)
 		{
+			DecodeFrameRows(source, width, height, stride, ChromaPairOrder.UThenV, ref destination);
+		}
+
+		/// <summary>
+		/// Shows both chroma channels at fixed luma, reading each pair in the given order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeFrameRows(IntPtr source, int width, int height, int stride, ChromaPairOrder order, ref nint destination)
+		{
+			// An unknown order throws here, before any buffer is allocated.
+			int uOffset = GetOffsetOfU(order);
+			int vOffset = 1 - uOffset;
 			// Each row takes the larger of stride and width*3 bytes, so the width*3 bytes written
 			// from row*stride still fit.
 			destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
@@ -49,12 +94,13 @@
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
-					// One U,V pair covers two adjacent columns. Column 0 is even, so every row
+					// One chroma pair covers two adjacent columns. Column 0 is even, so every row
 					// loads its own chroma before using it.
 					if ((col & 1) == 0)
 					{
-						u = src[chromaIndex++] - 128;
-						v = src[chromaIndex++] - 128;
+						u = src[chromaIndex + uOffset] - 128;
+						v = src[chromaIndex + vOffset] - 128;
+						chromaIndex += 2;
 					}
 					int luma = Center;
 					int red = luma + RedFromV * v;
@@ -95,6 +141,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeFrameTiles(IntPtr source, int width, int height, int stride, ref nint destination)
 		{
+			DecodeFrameTiles(source, width, height, stride, ChromaPairOrder.UThenV, ref destination);
+		}
+
+		/// <summary>
+		/// Shows U alone at fixed luma, taking it from the byte of each pair that the order names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeFrameTiles(IntPtr source, int width, int height, int stride, ChromaPairOrder order, ref nint destination)
+		{
+			int uOffset = GetOffsetOfU(order);
 			destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
 			byte* src = (byte*)source.ToPointer();
 			byte* dst = (byte*)destination;
@@ -108,9 +164,9 @@
 				{
 					if ((col & 1) == 0)
 					{
-						u = src[chromaIndex++] - 128;
-						// The V byte is skipped so that the next even column lands on the next U.
-						chromaIndex++;
+						u = src[chromaIndex + uOffset] - 128;
+						// The V byte is left unread; the step of two moves on to the next pair.
+						chromaIndex += 2;
 					}
 					int luma = Center;
 					int red = luma;
@@ -126,6 +182,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeFrameBlocks(IntPtr source, int width, int height, int stride, ref nint destination)
 		{
+			DecodeFrameBlocks(source, width, height, stride, ChromaPairOrder.UThenV, ref destination);
+		}
+
+		/// <summary>
+		/// Shows V alone at fixed luma, taking it from the byte of each pair that the order names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeFrameBlocks(IntPtr source, int width, int height, int stride, ChromaPairOrder order, ref nint destination)
+		{
+			int vOffset = 1 - GetOffsetOfU(order);
 			destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
 			byte* src = (byte*)source.ToPointer();
 			byte* dst = (byte*)destination;
@@ -139,10 +205,9 @@
 				{
 					if ((col & 1) == 0)
 					{
-						// The U byte is skipped so that V is read from the second byte of the
-						// pair.
-						chromaIndex++;
-						v = src[chromaIndex++] - 128;
+						v = src[chromaIndex + vOffset] - 128;
+						// The U byte is left unread; the step of two moves on to the next pair.
+						chromaIndex += 2;
 					}
 					int luma = Center;
 					int red = luma + RedFromV * v;
@@ -158,6 +223,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeFrameStrided(IntPtr source, int width, int height, int stride, ref nint destination)
 		{
+			DecodeFrameStrided(source, width, height, stride, ChromaPairOrder.UThenV, ref destination);
+		}
+
+		/// <summary>
+		/// Combines luma with chroma shared by each pair of rows, reading each chroma pair in the
+		/// given order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeFrameStrided(IntPtr source, int width, int height, int stride, ChromaPairOrder order, ref nint destination)
+		{
+			int uOffset = GetOffsetOfU(order);
+			int vOffset = 1 - uOffset;
 			destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
 			byte* src = (byte*)source.ToPointer();
 			byte* dst = (byte*)destination;
@@ -176,8 +253,9 @@
 					int lumaSample = src[lumaIndex++];
 					if ((col & 1) == 0)
 					{
-						u = src[chromaIndex++] - 128;
-						v = src[chromaIndex++] - 128;
+						u = src[chromaIndex + uOffset] - 128;
+						v = src[chromaIndex + vOffset] - 128;
+						chromaIndex += 2;
 					}
 					int luma = lumaSample << 20;
 					int red = luma + RedFromV * v;
